Server-side tasks cannot expose overloaded public methods to remote callers. Whenever a task type has two public methods with the same name, every named-method entry point fails with an AmbiguousMatchException before anything runs. That holds even when the caller's arguments clearly fit only one of the overloads. Task authors are therefore forced to invent distinct method names for what is naturally one operation.

The named-method paths should choose the overload whose parameters accept the arguments the call actually builds. Types with a single method of that name must behave exactly as they do today. A genuinely unresolvable call should still fail with AmbiguousMatchException.

Four entry points on the server invoke a task method by name: GetDataFromServer, StartServerSyncTaskWithMethod, StartServerSyncTaskContext and StartServerSyncTaskWithMethodEntityObject. LoadSpreadXml does the same with a fixed name. Each of them looks the method up with type.GetMethod. The comment in GetDataFromServer spells out the consequence: a lookup by name alone throws AmbiguousMatchException as soon as the name is overloaded. The two paths that pass BindingFlags.Instance | BindingFlags.Public behave the same way when two instance overloads exist. In every case the lookup happens with no knowledge of the arguments, even though the arguments are exactly what would tell the overloads apart.

The lookup and the argument list therefore have to meet. In GetDataFromServer and StartServerSyncTaskWithMethod the arguments do not depend on the method: a legacy type gets the dbContext first, then the caller's parameters follow. Those lists can be built first and then used to choose among the candidates. The two other paths shape the arguments after the method. StartServerSyncTaskContext looks at the first parameter's type to decide whether to prepend the server context, the PrmDatabase or nothing. It also sends nothing at all to a parameterless method. The entity-object path matches entities against parameters from slot 1 onward and stops at the first misfit. For these, the only honest way to test a candidate is to build the arguments that candidate would receive.

That leads me to a small pair of helpers rather than patching each GetMethod call. FindMethods collects the public methods of that name under the path's binding flags. It throws the same MissingMethodException(type.FullName, methodName) the code throws today when there are none. SelectMethod takes those candidates and a function that builds the argument array for a given candidate. It returns the chosen method together with its arguments. Each path keeps its own argument rules and only moves them into that function. I considered handing Type.GetMethod an array of argument types instead. The entity and context paths make that unworkable, because the argument count itself depends on the candidate, and null arguments carry no type.

Compatibility rests on one rule: a lone candidate is taken as is. It is called with whatever its builder produces, whether or not those arguments fit, so Invoke reports a mismatch exactly as it does now. The flags match the old lookups too. GetMethod by name alone searches public instance and static methods, so those two paths ask for BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, and the context and entity paths keep Instance | Public. Name comparison is ordinal, as GetMethod's default is case-sensitive. The existing callers, such as report printing asking for a Guid or a DataSet and the data fetch in the tests, probably target methods with a single definition. For them nothing observable changes.

With several candidates, SelectMethod keeps those whose parameters accept the built arguments. The counts must be equal. A non-null argument must be an instance of the parameter type, with by-ref parameters unwrapped to their element type. A null is accepted unless the parameter is a non-nullable value type. Generic method definitions never fit, since they cannot be invoked late-bound. Among the fits, the ones with the most arguments win. This matters for the context path, where a parameterless overload silently drops everything the caller sent and would otherwise always fit. Within the longest fits, the one whose every parameter type is assignable to the corresponding parameter of each other fit, and not the other way round, is chosen. If no candidate fits, or two remain equally specific, the result is still AmbiguousMatchException, now with a message naming the type, the method, the number of overloads and how many accepted the arguments.

A concrete case shows the difference. Take a non-legacy type with Load(string) and Load(int), called through StartServerSyncTaskWithMethod with parameters [7]. Today GetMethod("Load") throws AmbiguousMatchException before the instance is used. With the new lines both candidates get [7]: Load(string) rejects it, Load(int) accepts it, and Load(int) is invoked with [7]. For a legacy type the list is [dbContext, 7], so an overload Load(IDBContext, int) would be the one that fits.

A second case covers specificity. With Find(object) and Find(string) and parameters ["x"], both fit. String is assignable to object but not the reverse, so Find(string) runs. With Find(IComparable) and Find(IConvertible) and "x", neither is more specific, so the call still ends in AmbiguousMatchException, as it does today.

For the context path, the existing body that builds invokeParameters becomes the builder function, unchanged in substance except that it reads the candidate's parameters. A legacy type with Run(IPrmServerContext c, int n) and Run(int n), called with [3], gives the first candidate [serverContext, 3] and the second [3]. Both fit, the longer list wins, and Run(serverContext, 3) is called, which follows the legacy convention of receiving the context.

The entity path needs more care because its arguments include the ObjectContext. That context is opened by the using block and is also where GetEntityObjects expands the serialized entities. I keep FindMethods before the using. A missing method is then still reported before any object context is opened, as it is now. Inside the using, the entity objects are read once into a list, and the builder matches them against each candidate with the same loop as before: slot 0 holds the context, the counter advances even on a misfit, and a null entity is accepted anywhere. Reading them into a list means every entity is enumerated. The old loop could stop enumerating early when the method had few parameters. GetEntityObjects probably returns a materialized collection, so I expect no difference, but that is worth checking. The context is captured by the builder, and Invoke still runs inside the using, so the context lives through the call and is disposed afterwards.

LoadSpreadXml gets the same treatment with an empty argument array, so an overloaded LoadSpreadXml resolves to the parameterless one. Invoke now receives an empty array instead of null. For a parameterless method the two are equivalent, and a lone method that takes parameters still fails with a parameter-count mismatch as before. Its instance is still made by Activator.CreateInstance, and its cast to string is untouched.

Some limits should be stated. Reflection's own argument widening, such as an int reaching a long parameter, is not modelled. An overload that only fits through widening is not chosen when others exist, though a lone such method still runs as before. Two candidates with identical signatures, as with a member hidden by a derived declaration, remain ambiguous. I also leave the TargetInvocationException unwrapping exactly where it is. GetDataFromServer still casts the result to ObjectContext and does not unwrap. Changing that would alter exceptions callers already see and is not part of this work.

The comments that described the old lookup have to follow. The GetDataFromServer note about AmbiguousMatchException for overloaded names is no longer true. StartServerSyncTaskWithMethod's "same lookup rule" remark is reworded, the file header gains a sentence on overload choice, and the context and entity explanations move next to the builders that now implement them.

Tests should pin down the single-method behaviour first: a missing name still throws MissingMethodException, and a lone method with the wrong argument count still fails in Invoke. Then they should cover overload choice by type with [7], the legacy dbContext prefix, specificity between object and string, the longest-fit rule in the context path with a parameterless overload beside a one-argument overload, null selecting a reference-typed overload over a value-typed one, and an unresolvable pair still throwing AmbiguousMatchException. For the entity path, one test should check that an overload whose entity slots fit wins over one whose slots do not.

@@ -2,7 +2,8 @@
  * Runs server-side task types by name for remote or in-process callers. The server class resolves
  * a type name and builds a database context from a server/database pair. It then creates the task
  * instance through a factory and either calls its Start method or invokes a named public method by
- * reflection. ObjectContext and DataSet results are turned into PrmDataSetSerializer for
+ * reflection. When that name is overloaded, the overload whose parameters accept the arguments the
+ * call builds is chosen. ObjectContext and DataSet results are turned into PrmDataSetSerializer for
  * transport. Calls that run a named method are recorded with AddTask before the work and removed
  * with RemoveTask in a finally block. The client class sends the same requests through
  * WCFConnectionCache, or runs them in-process when no client runtime context exists, and raises
@@ -83,6 +84,119 @@
             RemoveTask(syncTask as TaskBase);
         }
 
+        /// <summary>
+        /// Returns every public method of type named methodName that the binding flags admit, and
+        /// throws MissingMethodException naming the type when there is none. Overloads are all
+        /// returned; SelectMethod picks among them once the arguments are known.
+        /// </summary>
+        private static MethodInfo[] FindMethods(Type type, string methodName, BindingFlags bindingFlags)
+        {
+            MethodInfo[] candidates = type.GetMethods(bindingFlags)
+                .Where(methodInfo => methodInfo.Name == methodName)
+                .ToArray();
+
+            if (candidates.Length == 0)
+                throw new MissingMethodException(type.FullName, methodName);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the method to call and the arguments to call it with. buildArguments produces the
+        /// argument array for one candidate, since some paths shape the arguments after the
+        /// method's own parameters. A lone candidate is taken as is, so its arguments reach Invoke
+        /// even when they do not fit and Invoke reports the mismatch. With overloads, only the
+        /// candidates whose parameters accept their built arguments are kept; those receiving the
+        /// most arguments are preferred, and among them the most specific wins. No fit, or two
+        /// equally good fits, throws AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo SelectMethod(Type type, string methodName, MethodInfo[] candidates, Func<MethodInfo, object[]> buildArguments, out object[] arguments)
+        {
+            if (candidates.Length == 1)
+            {
+                arguments = buildArguments(candidates[0]);
+                return candidates[0];
+            }
+
+            List<KeyValuePair<MethodInfo, object[]>> fits = new List<KeyValuePair<MethodInfo, object[]>>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                object[] candidateArguments = buildArguments(candidate);
+                if (ArgumentsFit(candidate, candidateArguments))
+                    fits.Add(new KeyValuePair<MethodInfo, object[]>(candidate, candidateArguments));
+            }
+
+            // A candidate that takes more of what the call supplies is preferred, so a
+            // parameterless overload that would silently drop the arguments does not win.
+            int longest = fits.Count == 0 ? 0 : fits.Max(fit => fit.Value.Length);
+            List<KeyValuePair<MethodInfo, object[]>> best = fits.Where(fit => fit.Value.Length == longest).ToList();
+
+            foreach (KeyValuePair<MethodInfo, object[]> fit in best)
+            {
+                if (best.All(other => other.Key == fit.Key || (IsAtLeastAsSpecific(fit.Key, other.Key) && !IsAtLeastAsSpecific(other.Key, fit.Key))))
+                {
+                    arguments = fit.Value;
+                    return fit.Key;
+                }
+            }
+
+            throw new AmbiguousMatchException(string.Format(
+                "{0} overloads of {1}.{2} exist and {3} of them accept the supplied arguments.",
+                candidates.Length, type.FullName, methodName, fits.Count));
+        }
+
+        /// <summary>
+        /// True when the arguments can be passed to the method as they are: the counts agree, each
+        /// non-null argument is an instance of its parameter type, and a null only goes to a
+        /// parameter that can hold null. Generic method definitions never fit.
+        /// </summary>
+        private static bool ArgumentsFit(MethodInfo method, object[] arguments)
+        {
+            if (method.ContainsGenericParameters)
+                return false;
+
+            ParameterInfo[] parameterInfos = method.GetParameters();
+            if (parameterInfos.Length != arguments.Length)
+                return false;
+
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every parameter of method can be passed where the matching parameter of other
+        /// is expected, which makes method at least as specific as other.
+        /// </summary>
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] methodParameters = method.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            if (methodParameters.Length != otherParameters.Length)
+                return false;
+
+            for (int i = 0; i < methodParameters.Length; i++)
+            {
+                if (!otherParameters[i].ParameterType.IsAssignableFrom(methodParameters[i].ParameterType))
+                    return false;
+            }
+
+            return true;
+        }
+
         #region StartSyncTask
 
         /// <summary>
@@ -163,13 +277,9 @@
                 {
                     object instance = syncTaskInstanceCreator.Create(dbContext, type);
 
-                    // GetMethod with only a name searches public methods and throws
-                    // AmbiguousMatchException when the name is overloaded. A missing method
+                    // Public methods, instance or static, are searched by name. A missing method
                     // becomes MissingMethodException naming the type.
-                    MethodInfo methodInfo = type.GetMethod(methodName);
-
-                    if (methodInfo == null)
-                        throw new MissingMethodException(type.FullName, methodName);
+                    MethodInfo[] candidates = FindMethods(type, methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 
                     // Legacy types take the database context as an extra first argument, followed
                     // by the caller's parameters. For example, parameters [7] become [dbContext,
@@ -181,8 +291,13 @@
                     if (parameters != null)
                         invokeParameters.AddRange(parameters);
 
+                    // When the name is overloaded, these arguments pick the overload; an
+                    // unresolvable choice throws AmbiguousMatchException.
+                    object[] invokeArguments;
+                    MethodInfo methodInfo = SelectMethod(type, methodName, candidates, candidate => invokeParameters.ToArray(), out invokeArguments);
+
                     // Make sure the object context is disposed
-                    using (ObjectContext objectContext = (ObjectContext) methodInfo.Invoke(instance, invokeParameters.ToArray()))
+                    using (ObjectContext objectContext = (ObjectContext) methodInfo.Invoke(instance, invokeArguments))
                     {
                         // The serializer is built while the context is still open, and the using
                         // disposes the context after the return value exists. A method result that
@@ -260,12 +375,9 @@
                 {
                     object instance = syncTaskInstanceCreator.Create(dbContext, type);
 
-                    // Same lookup rule as GetDataFromServer: public methods by name only, and a
-                    // missing one throws MissingMethodException.
-                    MethodInfo methodInfo = type.GetMethod(methodName);
-
-                    if (methodInfo == null)
-                        throw new MissingMethodException(type.FullName, methodName);
+                    // Same lookup rule as GetDataFromServer: public methods by name, a missing one
+                    // throws MissingMethodException, and overloads are chosen by the arguments.
+                    MethodInfo[] candidates = FindMethods(type, methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 
                     // Same argument layout as GetDataFromServer: dbContext comes first only for
                     // legacy types.
@@ -275,11 +387,14 @@
                     if (parameters != null)
                         invokeParameters.AddRange(parameters);
 
+                    object[] invokeArguments;
+                    MethodInfo methodInfo = SelectMethod(type, methodName, candidates, candidate => invokeParameters.ToArray(), out invokeArguments);
+
                     try
                     {
                         // The raw method result is returned without conversion, so the caller
                         // receives whatever type the method produced.
-                        object results = methodInfo.Invoke(instance, invokeParameters.ToArray());
+                        object results = methodInfo.Invoke(instance, invokeArguments);
 
                         return results;
                     }
@@ -331,42 +446,49 @@
 
                     // Only public instance methods are searched, so a static method with that name
                     // is treated as missing.
-                    MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-
-                    if (methodInfo == null)
-                        throw new MissingMethodException(type.FullName, methodName);
-
-                    List<object> invokeParameters = new List<object>();
-                    ParameterInfo[] paramInfos = methodInfo.GetParameters();
-                    // Arguments are built only when the method declares parameters; a method with
-                    // none is called with an empty array even if parameters were sent. For a
-                    // legacy type, the first parameter's type picks a leading context:
-                    // serverContext for IPrmServerContext, PrmDatabase for IDBContext, otherwise
-                    // nothing. Example: legacy Run(IPrmServerContext c, int n) with parameters [3]
-                    // receives [serverContext, 3], while a non-legacy type receives [3].
-                    if (paramInfos.Length > 0)
+                    MethodInfo[] candidates = FindMethods(type, methodName, BindingFlags.Instance | BindingFlags.Public);
+
+                    // Arguments are built for each candidate, since they follow its parameters.
+                    // They are built only when the method declares parameters; a method with none
+                    // is called with an empty array even if parameters were sent. For a legacy
+                    // type, the first parameter's type picks a leading context: serverContext for
+                    // IPrmServerContext, PrmDatabase for IDBContext, otherwise nothing. Example:
+                    // legacy Run(IPrmServerContext c, int n) with parameters [3] receives
+                    // [serverContext, 3], while a non-legacy type receives [3].
+                    Func<MethodInfo, object[]> buildArguments = candidate =>
                     {
-                        if (syncTaskInstanceCreator.IsLegacyType)
+                        List<object> invokeParameters = new List<object>();
+                        ParameterInfo[] paramInfos = candidate.GetParameters();
+                        if (paramInfos.Length > 0)
                         {
-                            // IPrmServerContext is tested first, so a first parameter whose type
-                            // accepts both interfaces, such as object, receives the whole server
-                            // context.
-                            if (typeof(IPrmServerContext).IsAssignableFrom(paramInfos[0].ParameterType))
+                            if (syncTaskInstanceCreator.IsLegacyType)
                             {
-                                invokeParameters.Add(serverContext);
+                                // IPrmServerContext is tested first, so a first parameter whose type
+                                // accepts both interfaces, such as object, receives the whole server
+                                // context.
+                                if (typeof(IPrmServerContext).IsAssignableFrom(paramInfos[0].ParameterType))
+                                {
+                                    invokeParameters.Add(serverContext);
+                                }
+                                else if (typeof(IDBContext).IsAssignableFrom(paramInfos[0].ParameterType))
+                                {
+                                    invokeParameters.Add(serverContext.PrmDatabase);
+                                }
                             }
-                            else if (typeof(IDBContext).IsAssignableFrom(paramInfos[0].ParameterType))
-                            {
-                                invokeParameters.Add(serverContext.PrmDatabase);
-                            }
+                            if (parameters != null)
+                                invokeParameters.AddRange(parameters);
                         }
-                        if (parameters != null)
-                            invokeParameters.AddRange(parameters);
-                    }
+                        return invokeParameters.ToArray();
+                    };
+
+                    // With overloads, the candidate taking the most of the built arguments wins,
+                    // so legacy Run(IPrmServerContext c, int n) beats Run(int n) for [3].
+                    object[] invokeArguments;
+                    MethodInfo methodInfo = SelectMethod(type, methodName, candidates, buildArguments, out invokeArguments);
 
                     try
                     {
-                        object results = methodInfo.Invoke(instance, invokeParameters.ToArray());
+                        object results = methodInfo.Invoke(instance, invokeArguments);
                         return results;
                     }
                     catch (TargetInvocationException ex)
@@ -406,51 +528,57 @@
                 {
                     object instance = syncTaskInstanceCreator.Create(dbContext, type);
 
-                    // Public instance methods only, as in StartServerSyncTaskContext.
-                    MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-
-                    if (methodInfo == null)
-                        throw new MissingMethodException(type.FullName, methodName);
-
-                    List<object> invokeParameters = new List<object>();
-                    ParameterInfo[] methodParameterInfos = methodInfo.GetParameters();
-                    // Slot 0 of the argument list always holds the ObjectContext, so entity
-                    // matching starts at method parameter 1.
-                    int methodParameterCount = 1;
+                    // Public instance methods only, as in StartServerSyncTaskContext. The lookup
+                    // comes before the object context is opened, so a missing method opens none.
+                    MethodInfo[] candidates = FindMethods(type, methodName, BindingFlags.Instance | BindingFlags.Public);
+
                     // Object context must be disposed
                     using (ObjectContext objectContext = dbContext.GetObjectContext("StartServerSyncTaskWithMethod_" + type.ToString(), true))
                     {
-                        // The same context is handed to GetEntityObjects and passed as the
-                        // method's first argument.
-                        invokeParameters.Add(objectContext);
-
-                        // Entity objects fill the following parameters in order until the
-                        // parameters run out or an object does not fit its parameter type; a null
-                        // object is accepted in any slot. The counter advances even on a mismatch,
-                        // but the loop ends there. Example: for M(ObjectContext c, A a, B b, int
-                        // n) with entities [a1, b1] and parameters [5], the call gets [c, a1, b1,
-                        // 5]. With entities [b1, a1], the first check fails and the call gets [c,
-                        // 5].
+                        // The entity objects are expanded once and matched against each candidate.
+                        List<IEntityObject> entityObjects = new List<IEntityObject>();
                         foreach (IEntityObject entityObject in eos.GetEntityObjects(objectContext))
+                            entityObjects.Add(entityObject);
+
+                        // Slot 0 of the argument list always holds the ObjectContext, the same
+                        // context handed to GetEntityObjects, so entity matching starts at method
+                        // parameter 1. Entity objects fill the following parameters in order until
+                        // the parameters run out or an object does not fit its parameter type; a
+                        // null object is accepted in any slot. The counter advances even on a
+                        // mismatch, but the loop ends there. Example: for M(ObjectContext c, A a,
+                        // B b, int n) with entities [a1, b1] and parameters [5], the call gets [c,
+                        // a1, b1, 5]. With entities [b1, a1], the first check fails and the call
+                        // gets [c, 5]. Extra parameters follow however many entity objects were
+                        // accepted, so their position shifts with the match count.
+                        Func<MethodInfo, object[]> buildArguments = candidate =>
                         {
-                            if (methodParameterCount >= methodParameterInfos.Length)
-                                break;
-                            if (!methodParameterInfos[methodParameterCount++].ParameterType.IsInstanceOfType(entityObject) && entityObject != null)
-                                break;
-
-                            invokeParameters.Add(entityObject);
-                        }
-                        // Extra parameters follow however many entity objects were accepted, so
-                        // their position shifts with the match count.
-                        if (parameters != null)
-                            invokeParameters.AddRange(parameters);
-
+                            List<object> invokeParameters = new List<object>();
+                            ParameterInfo[] methodParameterInfos = candidate.GetParameters();
+                            int methodParameterCount = 1;
+                            invokeParameters.Add(objectContext);
+
+                            foreach (IEntityObject entityObject in entityObjects)
+                            {
+                                if (methodParameterCount >= methodParameterInfos.Length)
+                                    break;
+                                if (!methodParameterInfos[methodParameterCount++].ParameterType.IsInstanceOfType(entityObject) && entityObject != null)
+                                    break;
+
+                                invokeParameters.Add(entityObject);
+                            }
+                            if (parameters != null)
+                                invokeParameters.AddRange(parameters);
+                            return invokeParameters.ToArray();
+                        };
+
+                        object[] invokeArguments;
+                        MethodInfo methodInfo = SelectMethod(type, methodName, candidates, buildArguments, out invokeArguments);
 
                         try
                         {
                             // Invoke runs inside the using, so the context stays open for the
                             // whole method call and is disposed after it returns or throws.
-                            object results = methodInfo.Invoke(instance, invokeParameters.ToArray());
+                            object results = methodInfo.Invoke(instance, invokeArguments);
                             return results;
                         }
                         catch (TargetInvocationException ex)
@@ -488,17 +616,19 @@
                 // The instance is made with Activator.CreateInstance instead of the factory.
                 // Passing false accepts only a public parameterless constructor.
                 object instance = Activator.CreateInstance(type, false);
-                MethodInfo methodInfo = type.GetMethod("LoadSpreadXml");
-
-                if (methodInfo == null)
-                    throw new MissingMethodException(type.FullName, "LoadSpreadXml");
+                // The method is called with no arguments, so when the name is overloaded the
+                // parameterless one is chosen.
+                object[] invokeArguments;
+                MethodInfo methodInfo = SelectMethod(type, "LoadSpreadXml",
+                    FindMethods(type, "LoadSpreadXml", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static),
+                    candidate => new object[0], out invokeArguments);
 
                 try
                 {
 
-                    // The method is called with no arguments. The result is cast to string, so a
-                    // non-string result throws InvalidCastException, while null passes through.
-                    object results = methodInfo.Invoke(instance, null);
+                    // The result is cast to string, so a non-string result throws
+                    // InvalidCastException, while null passes through.
+                    object results = methodInfo.Invoke(instance, invokeArguments);
 
                     return (string) results;
                 }
